The module mapping workbook is always read from a fixed location under the application's base directory. Tests and other deployments cannot point the repository at a different mapping file. It should be possible to supply another workbook path, while callers that pass nothing keep the bundled file.

Today `InitializeExcelObjects` builds the workbook location by joining `AppDomain.CurrentDomain.BaseDirectory` with a fixed relative path ending in `LegacyToX80ModuleMapping.xlsx`. Nothing lets a caller change it. To exercise `CheckIsThisModuleToBeReplaced` against a small, known list, you have to overwrite the shipped file in the output folder. The same holds when a site keeps its mapping somewhere else. The only real input to this class is which workbook to read, so that is the thing to open up.

I add a constructor that takes a path. I keep the existing parameterless constructor and chain it to the new one with null, so `new HwIoModulesRepository()` in the model still compiles and still reads the bundled file. I prefer two constructors over one constructor with an optional parameter. Anything that creates the type through its parameterless constructor keeps finding it. The path is kept in a private readonly field, not in a public settable property. The list is only read once, in `Initialize`, so changing the path afterwards would mean nothing. Reading a path from an app setting would tie this class to a configuration mechanism it does not use today, so I leave that out.

In `InitializeExcelObjects`, a null or empty path falls back to the current concatenated location, exactly as written now. Anything else is handed to `FileInfo` unchanged. I do not check whether the given file exists. A bad path behaves however the bundled path behaves today when that file is absent, and hiding that would be a silent behaviour change. The class summary says the bundled workbook is loaded, so I reword it to mention the supplied one too.

Two examples. `new HwIoModulesRepository()` followed by `Initialize()` opens BaseDirectory + "\Configuration\SupportedHwModules\LegacyToX80ModuleMapping.xlsx", the same as now. `new HwIoModulesRepository(@"C:\maps\test.xlsx")` opens that file instead, and reads its column 1 from row 2 on, as before. A test should pin down three things: a custom workbook fills `modulesToBeReplaced` from its own first sheet, an empty string falls back to the bundled file, and matching stays case-insensitive.

@@ -7,7 +7,8 @@
 namespace HwIoModulesConverter
 {
     /// <summary>
-    /// Loads the bundled module mapping workbook once and keeps only the list of module names, so
+    /// Loads the bundled (or a caller-supplied) module mapping workbook once and keeps only the
+    /// list of module names, so
     /// lookups need no open file afterwards.
     /// </summary>
     public class HwIoModulesRepository
@@ -16,8 +17,20 @@
         public IList<string> modulesToBeReplaced { get; private set; } = new List<string>();
         public ExcelWorksheet QuantumToX80xlWorksheet { get; private set; }
         
+        private readonly string mappingFilePath;
+
         public HwIoModulesRepository()
+            : this(null)
         { }
+
+        /// <summary>
+        /// Reads the mapping from the given workbook; a null or empty path uses the bundled one.
+        /// </summary>
+        /// <param name="mappingFilePath">Path of the mapping workbook</param>
+        public HwIoModulesRepository(string mappingFilePath)
+        {
+            this.mappingFilePath = mappingFilePath;
+        }
 
         /// <summary>
         /// Call before CheckIsThisModuleToBeReplaced; until then the list is empty and every module
@@ -44,8 +57,11 @@
 
         private void InitializeExcelObjects()
         {
-            //get the path of supported IO modules file
-            var fileInfo = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "\\Configuration\\SupportedHwModules\\LegacyToX80ModuleMapping.xlsx");
+            //get the path of supported IO modules file, preferring the one given to the constructor
+            var filePath = string.IsNullOrEmpty(mappingFilePath)
+                ? AppDomain.CurrentDomain.BaseDirectory + "\\Configuration\\SupportedHwModules\\LegacyToX80ModuleMapping.xlsx"
+                : mappingFilePath;
+            var fileInfo = new FileInfo(filePath);
 
             //open the excel package object
             xlPackage = new ExcelPackage(fileInfo);
